Every enemy type fires on a fixed schedule: gunboats and flying fortresses every 3 seconds, jets every second and machine-gun vehicles every 0.4 seconds. These numbers are buried in the movement code. A designer cannot make one prefab or one spawned enemy fire faster or slower without changing the type for everyone. We want a per-enemy attack interval that can be set in the Inspector or from code. When it is left unset, each type must keep firing exactly as it does now, so existing prefabs and scenes behave the same.

Movement runs once per physics step. Inside its switch on enemyType, each case moves the enemy. It then compares attackTimer against a literal: 3 for gunboat, 1 for jet, 3 for flyingFortress and 0.4 for machineGunVehicle. When the timer exceeds that value, it calls SpawnEnemyAttacks and resets attackTimer to 0. Speed and health are already public inspector fields with Header and Range attributes, so those can be tuned per enemy. The attack rate cannot. The only way to change it is to edit the literal, and that changes every enemy of the type.

My plan is a new public float field, attackInterval, declared next to health in the same attribute style. It uses Range(0, 10), and 0 means "use the type's default". I also add one private method that returns the interval in effect, and the four comparisons in Movement ask that method instead of using their literals. A value of 0 as the sentinel suits this file. It is the field's default, so existing prefabs, and enemies built in code with AddComponent and then given a type, pick up the old behaviour without any change. It also sits at the bottom of the Range, so the Inspector slider can reach it.

I considered leaving the literals in each case and adding an "if attackInterval > 0" branch to all four. That would spread the same rule over four places and make the type defaults harder to see. One method holds the fallback table in one spot, and a doc comment can name the defaults. I also considered a table keyed by the enum's bit values, as the enum's comment hints. That is more machinery than four cases need, and SpawnEnemyAttacks already maps by case rather than by value.

Precision matters here. attackTimer is a float. The machine-gun check today compares it with the double literal 0.4, while the other checks compare it with whole numbers. If the helper returned a float, the default for that case would become 0.4f. That is a slightly different value, and it could move the firing step by one after float accumulation. To keep the defaults exactly as they compare today, the helper returns double, and the float-to-double comparison stays as it is. A designer's float override is widened the same way.

Negative values cannot come from the Inspector because of the Range, but code could still assign one. The check "attackInterval > 0" sends anything non-positive to the type default, which is the safest reading. A very small positive value, below one fixed step, makes the enemy fire on every FixedUpdate, because the timer is checked and reset once per step. That is one attack per step at most, never a burst. The default case of the helper returns 0, but Movement's own default case never consults it. The machine-gun rotation wrap stays inside its timer check, so the fan sweep still advances once per shot.

Here are two examples. A gunboat with attackInterval left at 0 still fires once attackTimer exceeds 3, as it does now. A gunboat with attackInterval 1.5 fires once the timer exceeds 1.5 instead of 3, about twice as often, while it still descends at the same rate. A machine-gun vehicle at 0 keeps its 0.4 threshold, compared as a double exactly as before. Setting it to 0.8 halves its fire rate, and the projectiles still sweep the same fan, only more slowly.

Beyond Movement, the header comment at the top of the class says SpawnEnemyAttacks is called whenever attackTimer passes "that type's interval". That will no longer be strictly true, so I'll reword it to say the per-enemy value takes precedence when above 0. Nothing else changes. Callers that call SpawnEnemyAttacks directly never touch the timer, so they see no difference. The example scene's Hull helper never sets the new field and keeps the defaults.

A test should pin down both sides. With attackInterval at 0, each type spawns its first attack on the same FixedUpdate step as before. With a positive override, for example 0.1 on a gunboat, an attack appears within a handful of steps, well before 3 seconds. The test probably has to drive FixedUpdate or Movement on a fresh enemy and count children under the EnemyAttacks object, which the existing tests seem set up to create.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy from spawn to death. Awake places it above the screen according to enemyType.
  * FixedUpdate advances attackTimer, checks Death and then calls Movement, which moves the enemy
- * and calls SpawnEnemyAttacks whenever attackTimer passes that type's interval. Death adds score,
+ * and calls SpawnEnemyAttacks whenever attackTimer passes the enemy's attack interval, which is
+ * attackInterval when it is above 0 and that type's own interval otherwise. Death adds score,
  * may drop a pickup through SpawnPickupDrops, and destroys the object. Both spawn methods parent
  * new objects under scene objects found by name, so objects named EnemyAttacks and Pickups must
  * exist.
@@ -31,6 +32,10 @@
     public eEnemyType enemyType;
     [Header("Set Enemy Speed")] [SerializeField] [Range(1, 500)] public float speed        = 1;
     [Header("Set Enemy Health")] [SerializeField] [Range(1, 10)] public int   health       = 1;
+    /// <summary>
+    /// Seconds between attacks for this enemy. 0 keeps the interval of its enemyType.
+    /// </summary>
+    [Header("Set Attack Interval")] [SerializeField] [Range(0, 10)] public float attackInterval = 0;
     private float   attackTimer = 0;
     /// <summary>
     /// Next tilt index handed to a machine-gun projectile; it cycles from 0 to 6.
@@ -89,12 +94,35 @@
         Movement();
     }
 
+    /// <summary>
+    /// Seconds between attacks. A positive attackInterval overrides the type's own interval;
+    /// otherwise gunboats and flying fortresses use 3, jets 1 and machine-gun vehicles 0.4.
+    /// Returns double so the type defaults compare with attackTimer exactly as the literals did.
+    /// </summary>
+    private double AttackInterval() {
+        if (attackInterval > 0) {
+            return attackInterval;
+        }
+        switch (enemyType) {
+            case eEnemyType.gunboat:
+                return 3;
+            case eEnemyType.jet:
+                return 1;
+            case eEnemyType.flyingFortress:
+                return 3;
+            case eEnemyType.machineGunVehicle:
+                return 0.4;
+            default:
+                return 0;
+        }
+    }
+
     public void Movement() {
         // Gunboat = 1, Jet = 2, FlyingFortress = 4, MachineGunVehicle = 8
         switch (enemyType) {
             case eEnemyType.gunboat:
                 transform.Translate( new (0, -0.02f * speed * Time.fixedDeltaTime, 0) );
-                if (attackTimer > 3) {
+                if (attackTimer > AttackInterval()) {
                     SpawnEnemyAttacks();
                     attackTimer = 0;
                 }
@@ -119,21 +147,21 @@
                     default:
                         break;
                 }
-                if (attackTimer > 1) {
+                if (attackTimer > AttackInterval()) {
                     SpawnEnemyAttacks();
                     attackTimer = 0;
                 }
                 break;
             case eEnemyType.flyingFortress:
                 transform.Translate( new (0, -0.005f * speed * Time.fixedDeltaTime, 0) );
-                if (attackTimer > 3) {
+                if (attackTimer > AttackInterval()) {
                     SpawnEnemyAttacks();
                     attackTimer = 0;
                 }
                 break;
             case eEnemyType.machineGunVehicle:
                 transform.Translate( new (0, -0.02f * speed * Time.fixedDeltaTime, 0) );
-                if (attackTimer > 0.4) {
+                if (attackTimer > AttackInterval()) {
                     // Wrapping before the spawn hands out indexes 0 to 6 in turn, so consecutive
                     // projectiles sweep a fan from -45 to 45 degrees in 15-degree steps and then
                     // restart.
